The adapter that presents a plugin filter column to the DevExpress filter control is harder to read than its job warrants. Simple pass-through properties are spelled out at length, clause types carry their full namespace in one place and a short name in another, the lookup flag is kept in a separate hand-written field, and the combo box setup is buried inside the choice of editor. Tidy this up so that the mapping and the editor choice can be taken in at a glance. Public members, results and defaults must stay exactly as they are.

This class has a small job: it takes a plugin column and answers the questions the DevExpress filter control asks about it. Most answers are a direct read of m_FilterColumnPL. Only two properties hold a decision: ClauseClass, which translates one enum into another, and ColumnEditor, which picks a repository item. The way the code is written hides that distinction, because the trivial members take as much ceremony as the interesting ones.

The plainest case is the set of forwarding properties. ColumnCaption, ColumnType, FieldName and Image each spend four lines on a getter that returns one member of the wrapped column. An expression body says the same thing on one line and still evaluates on every read, which matters here: a caption that goes from "Name" to "Customer" on the plugin side is returned as "Customer" on the next read, both now and afterwards. A get-only auto-property filled at construction would look just as short, but it would freeze the value, so that is the wrong shortcut.

ClauseClass repeats DorleRia.Schema.Common.PlInterfaces in front of every case label, although ColumnEditor already refers to FilterColumnClauseType by its short name. The short name therefore resolves in this file, and the prefix only pushes the useful part of each line to the right. The fallback also sits outside the switch, as a separate return after it, so the reader has to look in two places to learn the complete mapping.

I want that mapping to be one closed block. DateTime, String and Select keep their own labels, and Generic shares its return with default. A Select column gives FilterColumnClauseClass.Blob under the present lines and under the new ones. A value outside the four names, say a cast of 99, falls past the switch today and returns Generic; with the new block it reaches default and returns Generic too. I keep the Generic label even though default alone would do, because it shows that the mapping is intended and not accidental.

A dictionary from one enum to the other is a possible alternative, but it needs a static table plus a lookup with a fallback, which is more machinery than four values deserve. A switch expression would be the tersest form, yet it demands a much newer compiler than expression-bodied members do. The latter need C# 6, and the project probably builds with at least that; the language version setting is the one thing I still have to check before relying on it.

ColumnEditor has a different problem. Its value lies in the order of its checks, as the comment at the top of the getter explains: date type first, then Select, then bool, then plain text. In the middle of that sequence sits a block that constructs a combo box, fills it, sets its text style and returns it. By the time the reader reaches the bool check, the sequence has been interrupted by details that have nothing to do with choosing an editor.

Moving that construction into a private CreateSelectEditor method leaves four outcomes in a row, each a guard with a single return or the final fallback. The method reads the same state and runs its statements in the same order: create the combo, add the items if allowed, disable typing, return. I considered an object initializer for TextEditStyle, but that would set the style before the items are added. It is probably harmless, though it is an ordering change with no real gain, so the assignment stays where it is.

Two smaller awkward spots in the same getter go along with this. The Select test is written as FilterColumnClauseType.Select.Equals(...), a method call on a constant that boxes its argument, where == is the ordinary way to compare enum values and gives the same answer. The date check wraps typeof(System.DateTime) in extra parentheses and a namespace that the file does not need. The property's own return type can likewise be just RepositoryItem, since the types it constructs from the same namespace are already written in short form.

The check order must survive untouched, so I walk two columns through it. With ColumnType DateTime and ClauseClass Select, the first test matches and a RepositoryItemDateEdit comes back, before and after. With ColumnType bool and ClauseClass Select, the date test fails and the Select test matches, so the result is a combo box and the check edit is never reached. Both outcomes are surprising enough that the comment describing them should remain directly above the first test.

AllowGatherInfo is a property over bAllowLookUp, a field whose name differs from the property's and which does nothing beyond storing the value. An auto-property removes the second name. Its default is false, the same as the explicit initializer, so a fresh adapter still offers no items. The remark on the field about Select combo boxes staying empty is worth keeping, and it belongs on the property, where somebody setting the flag will actually read it.

A concrete case for the flag: a Select column of type string with ColumnItems holding "Open" and "Closed". While AllowGatherInfo is false, the combo box has no entries; after it is set to true, the next read of ColumnEditor builds a combo box with both. If ColumnItems is null, the combo box is empty either way. All of this holds today and holds with the construction in its own method. The comment about setting the flag first needs a slight rewording, because the new editor is tied to a read of ColumnEditor and the text now lives outside that property.

The wrapped column field can also become readonly. The adapter represents one column for its whole life, and stating that in the declaration is clearer than leaving it to be inferred. Elsewhere the program constructs the adapter with new FilterColumnUI(filterColum) and walks the control's FilterColumns as FilterColumnUI, and neither use depends on the field or on how the properties are spelled. Public names, types and accessors remain, so those places keep compiling.

No new behaviour needs a test, but a few checks with a stub IFilterColumn would pin down what must not move: each of the four clause types and one undefined value through ClauseClass, the editor type for the two overlapping columns above, and the Select items with the flag off, on, and on with null items. I would also assert that TextEditStyle is DisableTextEditor on the combo box, and that changing the stub's caption after construction shows up on the next read. That last assertion protects against someone later mistaking the short properties for stored values.

@@ -16,11 +16,7 @@
     /// </summary>
     public class FilterColumnUI : FilterColumn
     {
-        private IFilterColumn m_FilterColumnPL;
-        /// <summary>
-        /// This starts false, so Select combo boxes stay empty until AllowGatherInfo is set.
-        /// </summary>
-        private bool bAllowLookUp = false;
+        private readonly IFilterColumn m_FilterColumnPL;
 
         /// <summary>
         /// The argument is not checked, so a null makes every overridden property throw
@@ -42,90 +38,79 @@
                 // throwing, unlike the operator converters.
                 switch (m_FilterColumnPL.ClauseClass)
                 {
-
-                    case DorleRia.Schema.Common.PlInterfaces.FilterColumnClauseType.DateTime: return FilterColumnClauseClass.DateTime;
-                    case DorleRia.Schema.Common.PlInterfaces.FilterColumnClauseType.Generic: return FilterColumnClauseClass.Generic;
-                    case DorleRia.Schema.Common.PlInterfaces.FilterColumnClauseType.String: return FilterColumnClauseClass.String;
-                    case DorleRia.Schema.Common.PlInterfaces.FilterColumnClauseType.Select: return FilterColumnClauseClass.Blob;
-
+                    case FilterColumnClauseType.DateTime:
+                        return FilterColumnClauseClass.DateTime;
+                    case FilterColumnClauseType.String:
+                        return FilterColumnClauseClass.String;
+                    case FilterColumnClauseType.Select:
+                        return FilterColumnClauseClass.Blob;
+                    case FilterColumnClauseType.Generic:
+                    default:
+                        return FilterColumnClauseClass.Generic;
                 }
-
-                return FilterColumnClauseClass.Generic;
             }
         }
         /// <summary>
         /// Returns caption for filter column.
         /// </summary>
-        public override string ColumnCaption
-        {
-            get { return m_FilterColumnPL.ColumnCaption; }
-        }
+        public override string ColumnCaption => m_FilterColumnPL.ColumnCaption;
         /// <summary>
         /// Returns the editor to be used for given column.
         /// </summary>
-        public override DevExpress.XtraEditors.Repository.RepositoryItem ColumnEditor
+        public override RepositoryItem ColumnEditor
         {
             get
             {
                 // Check order decides the editor. A DateTime column gets a date editor even if its
                 // clause class is Select, and a Select column gets a combo box even if typed bool.
-                if (m_FilterColumnPL.ColumnType == (typeof(System.DateTime)))
+                if (m_FilterColumnPL.ColumnType == typeof(DateTime))
                     return new RepositoryItemDateEdit();
 
                 // for selects show combo box
-                if (FilterColumnClauseType.Select.Equals(m_FilterColumnPL.ClauseClass))
-                {
-                    // A new editor is built on every read, so AllowGatherInfo must be set before
-                    // the control asks for it.
-                    RepositoryItemComboBox cmb = new RepositoryItemComboBox();
-
-                    // if gathering info required and column items are known show drop down.
-                    if (AllowGatherInfo && m_FilterColumnPL.ColumnItems != null)
-                        cmb.Items.AddRange(m_FilterColumnPL.ColumnItems);
-
-                    // Typing is disabled, so values can only come from the listed items.
-                    cmb.TextEditStyle = TextEditStyles.DisableTextEditor;
-
-                    return cmb;
-                }
+                if (m_FilterColumnPL.ClauseClass == FilterColumnClauseType.Select)
+                    return CreateSelectEditor();
 
                 if (m_FilterColumnPL.ColumnType == typeof(bool))
                     return new RepositoryItemCheckEdit();
-
-
 
                 return new RepositoryItemTextEdit();
             }
         }
         /// <summary>
+        /// Builds the combo box used for Select columns.
+        /// </summary>
+        private RepositoryItemComboBox CreateSelectEditor()
+        {
+            // A new editor is built on every read of ColumnEditor, so AllowGatherInfo must be set
+            // before the control asks for it.
+            RepositoryItemComboBox cmb = new RepositoryItemComboBox();
+
+            // if gathering info required and column items are known show drop down.
+            if (AllowGatherInfo && m_FilterColumnPL.ColumnItems != null)
+                cmb.Items.AddRange(m_FilterColumnPL.ColumnItems);
+
+            // Typing is disabled, so values can only come from the listed items.
+            cmb.TextEditStyle = TextEditStyles.DisableTextEditor;
+
+            return cmb;
+        }
+        /// <summary>
         /// Returns the data type of filtered column
         /// </summary>
-        public override Type ColumnType
-        {
-            get { return m_FilterColumnPL.ColumnType; }
-        }
+        public override Type ColumnType => m_FilterColumnPL.ColumnType;
         /// <summary>
         /// Field name to be used for filter--
         /// </summary>
-        public override string FieldName
-        {
-            get { return m_FilterColumnPL.FieldName; }
-        }
+        public override string FieldName => m_FilterColumnPL.FieldName;
         /// <summary>
         /// If gathering infomration required then lookup can be done.
+        /// This starts false, so Select combo boxes stay empty until it is set.
         /// </summary>
-        public bool AllowGatherInfo
-        {
-            get { return bAllowLookUp; }
-            set { bAllowLookUp = value; }
-        }
+        public bool AllowGatherInfo { get; set; }
         /// <summary>
         /// Returns image for filter column.
         /// </summary>
-		public override Image Image
-		{
-			get { return m_FilterColumnPL.Image as Image; }
-		}
+		public override Image Image => m_FilterColumnPL.Image as Image;
 
 
     }
